The schedule change entry in the processing history tells support staff too little. Its title only says whether changes exist and where they came from, not how many are still unresolved. When a cutoff date leaves nothing to report, the details are empty, so nobody can tell that a cutoff applied at all. The title should give the unresolved and resolved counts and the cutoff, if any. The details should show the cutoff even without changes, give each group's size and number its entries. Events already stored must benefit too, and an entry with neither changes nor cutoff should read as today.

This history item exists to prove what a schedule change condition saw when it ran. Someone reads it afterwards to understand why a booking or a ticket took a certain path. The title is the part read first, and today it answers only two questions: whether the array is empty, and whether the data came from a history snapshot or from the reservation.

That leaves out the distinction the item itself treats as important. The details already split the changes by IsActive into unresolved and resolved ones, so the difference clearly matters to the reader. Yet a reservation with three long-resolved changes and one with three open changes get the same title, and the reader has to open both to tell them apart.

The second gap is the cutoff. The payload keeps OnlyBeforeTimeUtc, but ShowDetails returns null as soon as the array is null or empty, before it gets to the cutoff. That is the case where the cutoff is most interesting, because it is probably the reason why no changes are left. An empty result under a cutoff and an empty result without one are indistinguishable, both in the title and in the details.

Take a reservation with two active changes, one inactive change and a cutoff of 10:00 UTC on 1 May 2024. The present title is "There are schedule changes in the reservation." With the new lines it becomes "There are schedule changes in the reservation: 2 unresolved, 1 resolved (cutoff 2024-05-01 10:00:00Z)." The beginning of the sentence stays as it is, so people who know the entry still recognise it.

Now take an empty array from a history snapshot with the same cutoff. Today the title is "There are no schedule changes in the history snapshot." and the details are null. Afterwards the title ends with "(cutoff 2024-05-01 10:00:00Z)" before the full stop, and the details contain the cutoff line. If the cutoff is absent as well, the title is word for word what it is now and the details are still null.

I put the counts after a colon instead of writing them into the sentence. A form such as "There are 1 unresolved schedule changes" would need singular and plural variants for each group, and the combinations multiply quickly. The colon form reads correctly for any number. I also print both counts even when one is zero, since "0 unresolved" is a direct answer to the question most readers bring to this entry.

The counts are computed when the entry is displayed, not when it is recorded. I could store them in Data next to the array, but they would only repeat what ScheduleChanges already says, they would change the serialized payload, and events recorded earlier would have no values for them. Deriving them from the array avoids all three problems. Since the title is built from the payload when it is shown, an old event gains the fuller title without any migration, provided its payload still reads back as it does now.

The early return in ShowDetails cannot simply go away. An item with no changes and no cutoff has nothing to say beyond its title, and returning an empty string instead of null might make the history viewer offer an empty details pane. How the viewer treats the two is outside this class, so I keep null for exactly that case and narrow the condition: null is returned only when there are no changes and OnlyBeforeTimeUtc has no value. A null payload falls under the same rule, because the null-conditional access yields null for the cutoff too.

Narrowing that return has a consequence that is easy to miss. Below it, the present code filters dataItem.ScheduleChanges directly, which is safe only because a null array never gets that far. Once a cutoff alone lets the method continue, a payload with a null array and a cutoff would reach the filter and throw an ArgumentNullException. So the split goes through one small helper that returns an empty group for a null payload or a null array. The title uses the same helper, which also guarantees that its counts and the lists in the details follow the same rule.

The details have an awkwardness of their own. The two blocks for active and historical changes differ only in the filter and the header, and neither says how many entries follow. Each entry is whatever ToHumanString produces, and if that text runs over several lines, it is hard to see where one change ends and the next starts. I give each header its count, as in "Unresolved schedule changes (2):", and number the entries from 1 within the group. The last number then matches the count in the header, which makes a long list easy to check.

I considered numbering by position in the recorded array, so that the original order could be reconstructed after the split. It would produce gaps in each group, such as 1, 3, 4, and a reader would reasonably take a gap for a missing entry. Numbering per group is less surprising. Unresolved changes still come first, the order inside each group is still the recorded one, and an empty group still prints no header.

For the cutoff in the title I use the same "u" format that the details use for theirs, so both places show the same characters. That format appends Z without converting the value, which is right only because the property holds UTC, as its name says. The word "cutoff" in brackets is deliberately neutral: it states that a limit was recorded without claiming more about how the condition applied it.

One difference in behaviour deserves attention. The title now reads IsActive on each element, while until now it looked only at the array length. A null element in the array would therefore fail in the title as well as in the details, where it already fails. I do not expect the conditions to record null elements, so I leave this without special handling. It is also worth checking whether anything outside compares the title with the old sentence; that seems unlikely for text meant for people, but the titles of entries with changes or a cutoff do change.

Tests should pin down the title for both sources with mixed groups, with only resolved changes, and with no changes, each with and without a cutoff. The plain "no changes" sentences without a cutoff should be compared exactly, to prove they have not moved. For the details, the important cases are null when there are neither changes nor cutoff, the cutoff line alone for an empty array, and the same result for a null array, which is the one that would throw without the helper. A last case with two active changes and one inactive should check the counts in the headers and that numbering starts again at 1 in the second group.

@@ -2,8 +2,9 @@
  * Records the schedule-change data that a schedule change condition took as input, for both
  * booking and ticket conditions. Both Record overloads store the same payload: the condition id,
  * the schedule changes, whether they came from a history snapshot, and an optional UTC cutoff.
- * ShowTitle reports only whether any changes exist and where they came from. ShowDetails lists
- * them in two groups, split by IsActive.
+ * ShowTitle reports where the changes came from, how many are unresolved and resolved, and the
+ * cutoff. ShowDetails shows the cutoff even when there are no changes, then lists the changes in
+ * two numbered groups, split by IsActive.
  */
 using System;
 using System.Linq;
@@ -44,8 +45,8 @@
     #region Запись
 
     /// <summary>
-    /// This overload is for booking conditions. No Title is stored, and the title text below does
-    /// not use the condition name.
+    /// This overload is for booking conditions. No Title is stored: ShowTitle builds it from the
+    /// payload, counts and cutoff included, and does not use the condition name.
     /// </summary>
     public static void Record(DataContext context, ScheduleChangeConditionEx condition, GdsScheduleChangeEx[] scheduleChanges, bool fromSnapshot, DateTime? beforeTimeUtc)
     {
@@ -87,23 +88,28 @@
     public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
     {
         var dataItem = GetData<Data>(historyEvent);
-        // There are four outcomes. FromSnapshot selects "history snapshot" or "reservation", and a
-        // null or empty array selects the "no changes" wording. A null payload counts as not from
-        // a snapshot and as having no changes.
-        return dataItem?.FromSnapshot == true
-            ? (dataItem.ScheduleChanges?.Length ?? 0) == 0
-                ? "There are no schedule changes in the history snapshot."
-                : "There are schedule changes in the history snapshot."
-            : (dataItem?.ScheduleChanges?.Length ?? 0) == 0
-                ? "There are no schedule changes in the reservation."
-                : "There are schedule changes in the reservation.";
+        // The title names the source, the size of each group and the cutoff, if one was applied.
+        // Both sizes are printed even when one is zero, because "0 unresolved" is an answer too.
+        // A null payload counts as not from a snapshot, with no changes and no cutoff.
+        var source = dataItem?.FromSnapshot == true ? "history snapshot" : "reservation";
+        var cutoff = FormatTitleCutoff(dataItem?.OnlyBeforeTimeUtc);
+        var unresolvedCount = SelectChangeGroup(dataItem, true).Length;
+        var resolvedCount = SelectChangeGroup(dataItem, false).Length;
+
+        if (unresolvedCount + resolvedCount == 0)
+            return $"There are no schedule changes in the {source}{cutoff}.";
+
+        return $"There are schedule changes in the {source}: " +
+               $"{unresolvedCount} unresolved, {resolvedCount} resolved{cutoff}.";
     }
 
     public override string ShowDetails(DataContext context, HistoryEvent historyEvent)
     {
         var dataItem = GetData<Data>(historyEvent);
-        // With no changes, not even the cutoff line is shown.
-        if ((dataItem?.ScheduleChanges?.Length ?? 0) == 0)
+        // The cutoff is shown even on its own, because it can be the reason why there are no
+        // changes. With neither changes nor a cutoff there is nothing to add to the title.
+        var hasChanges = (dataItem?.ScheduleChanges?.Length ?? 0) > 0;
+        if (!hasChanges && dataItem?.OnlyBeforeTimeUtc == null)
             return null;
 
         // Output order is the optional cutoff line first, then active changes, then inactive ones.
@@ -118,33 +124,59 @@
                     dataItem.OnlyBeforeTimeUtc.Value)
                 .AppendLine();
 
-        // IsActive splits the array into two filters, so every change appears in exactly one of
-        // the two lists. Each header is printed only if its list is not empty.
-        var active = dataItem.ScheduleChanges.Where(x => x.IsActive).ToArray();
-        if (active.Length > 0)
-        {
-            sb.AppendLine("Unresolved schedule changes:");
-            foreach (var sc in active)
-                sb.AppendLine(sc.ToHumanString(false, false));
-        }
-
-        var historical = dataItem.ScheduleChanges.Where(x => !x.IsActive).ToArray();
-
-        if (historical.Length > 0)
-        {
-            sb.AppendLine("Resolved (historical) schedule changes:");
-            foreach (var sc in historical)
-                sb.AppendLine(sc.ToHumanString(false, false));
-        }
+        // Every change appears in exactly one of the two groups. The array may be null or empty
+        // here when only the cutoff was recorded, and then neither group prints anything.
+        AppendChangeGroup(sb, "Unresolved schedule changes", SelectChangeGroup(dataItem, true));
+        AppendChangeGroup(sb, "Resolved (historical) schedule changes", SelectChangeGroup(dataItem, false));
 
         return sb.ToString();
     }
 
     #endregion
 
+    #region Вспомогательные методы
+
+    /// <summary>
+    /// Returns the unresolved or the resolved changes in recorded order. A null payload or a null
+    /// array gives an empty group.
+    /// </summary>
+    private static GdsScheduleChangeEx[] SelectChangeGroup(Data dataItem, bool isActive)
+    {
+        return dataItem?.ScheduleChanges?.Where(x => x.IsActive == isActive).ToArray()
+               ?? Array.Empty<GdsScheduleChangeEx>();
+    }
+
+    /// <summary>
+    /// Returns the cutoff suffix of the title, or an empty string when no cutoff was applied.
+    /// </summary>
+    private static string FormatTitleCutoff(DateTime? cutoffUtc)
+    {
+        return cutoffUtc.HasValue
+            ? $" (cutoff {cutoffUtc.Value:u})"
+            : string.Empty;
+    }
+
+    /// <summary>
+    /// Appends a header with the group size, then the changes numbered from 1. An empty group
+    /// appends nothing, not even the header.
+    /// </summary>
+    private static void AppendChangeGroup(StringBuilder sb, string header, GdsScheduleChangeEx[] changes)
+    {
+        if (changes.Length == 0)
+            return;
+
+        sb.AppendFormat("{0} ({1}):", header, changes.Length).AppendLine();
+        for (var i = 0; i < changes.Length; i++)
+            sb
+                .AppendFormat("{0}. ", i + 1)
+                .AppendLine(changes[i].ToHumanString(false, false));
+    }
+
+    #endregion
+
     /// <summary>
     /// This is the payload serialized with the event. OnlyBeforeTimeUtc is null when no cutoff was
-    /// applied.
+    /// applied. Group sizes are not stored, they are counted from ScheduleChanges on display.
     /// </summary>
     public class Data : HistoryItemConditionBase.DataBase
     {
